Dragging a column or row border in the designer can squeeze one side down to nothing. ResizeColumn and ResizeRow stop the following neighbour only at zero, and put no floor at all under the column or row that is being resized. A sliver that thin is hard to see or grab again. Callers should be able to state, per resize, the smallest size in pixels that the move may leave on the side giving up space, with the border stopping there and both sides still adding up. Calls that state no such size must behave as today.

ResizeColumn moves the border after columnIndex: that column grows by resizeBy and its right neighbour shrinks by the same amount. The only limit described is that the neighbour's new width is clamped at 0, and the comment says outright that no other bounds or minimum checks are made. ResizeRow follows the same rule downwards. So a caller has no way to say that a column or row should stay usable, and a long drag is taken literally.

The clamp has a second weakness: it acts on the neighbour alone. With columns measured 200 and 100 and a resizeBy of 130, the neighbour ends at 0 while the column is computed as 330, so the pair no longer adds up to 300. In the other direction nothing holds the column itself. A resizeBy of -190 leaves it at 10, and -220 gives -20, a size that a column definition's Width does not accept, so that probably ends in an exception.

The cause is that the limit is applied to a resulting size instead of to the move. If I raise the neighbour's floor from 0 to some minimum, the neighbour stops but the column keeps growing by the full amount, which makes the mismatch easier to hit. It is better to shorten resizeBy once, before any size is derived from it. Both sides then use the same number, and the total is kept without further work in the loop.

I also consider putting the minimum into MinWidth and MinHeight and letting layout enforce it. That does not fit here, because the wrapper entries carry a minimum that serves auto-sized definitions, and a lasting constraint on the grid is more than one border move should leave behind. The new value therefore governs only the move in hand. If the host is later made smaller, a star column can still fall under it, and the parameter text speaks only of what the move may leave.

The shape is an optional minimumSize at the end of both methods, defaulting to 0, and a private LimitResize that both share. It takes the measured sizes, the index, the move and the minimum. A positive move takes space from the entry after the border, a negative one from the entry at the index, so it picks that entry, works out how much it can spare above the minimum, and caps the move there. With 200 and 100 and a minimum of 40, a move of 130 becomes 60 and the sizes come to 260 and 40; a move of -220 becomes -160 and they come to 40 and 260. A move of 30 fits and passes through, giving the familiar 230 and 70.

Some cases need care. A side that is already below the minimum can spare nothing, so the amount is floored at 0; otherwise a column of 20 with a minimum of 40 would turn a shrinking move into a growing one. Such a column can still be enlarged, since then the other side is the one being checked. When the border follows the last column or row, a positive move has no neighbour to protect, and it goes through at full length.

Compatibility rests on the default. GridAdorner calls both methods with three arguments during a drag, and those calls keep compiling and get the unshortened move, because a minimumSize of 0 or less returns resizeBy untouched. That also means the drag gains nothing until the adorner passes a minimum, which is a separate decision about what size feels right there.

Tests should pin the pairs above for columns and for rows, after a completed layout pass, since the limit reads ActualWidth and ActualHeight. I would add an entry that starts below the minimum, moved both ways, a positive move on the last column, and a call without minimumSize on the 200 and 100 pair, to fix today's result in place.

@@ -410,15 +410,22 @@
         /// <summary>
         /// Moves the border after columnIndex by resizeBy. The column grows by resizeBy and its
         /// right neighbour shrinks by the same amount, so the total width is kept. The neighbour's
-        /// new width is clamped at 0; no other bounds or minimum checks are made.
-        /// </summary>
-        public void ResizeColumn(PRIVARAGrid gridAux, int columnIndex, double resizeBy)
+        /// new width is clamped at 0; no other bounds or minimum checks are made unless minimumSize
+        /// is positive, in which case the move itself is shortened first.
+        /// </summary>
+        /// <param name="gridAux"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="resizeBy"></param>
+        /// <param name="minimumSize">Smallest width in pixels that the move may leave on the side
+        /// giving up space. 0 or less sets no such limit.</param>
+        public void ResizeColumn(PRIVARAGrid gridAux, int columnIndex, double resizeBy, double minimumSize = 0)
         {
             var  grid            = gridAux.Content.As<Grid>();
             if (grid == null)
             {
                 return;
             }
+            resizeBy = LimitResize(grid.ColumnDefinitions.Select(column => column.ActualWidth).ToList(), columnIndex, resizeBy, minimumSize);
             // Example with a 300-wide grid of two star columns measured 200 and 100 and resizeBy
             // 30: the entries become 230 and 70, and RecalculateColumnWidths sets weights 230/300
             // and 70/300.
@@ -480,9 +487,14 @@
         /// <summary>
         /// Row form of ResizeColumn: rowIndex grows by resizeBy, the row below shrinks by the same
         /// amount but not below 0, star rows are re-weighted from the new actual heights and the
-        /// list is written back over RowDefinitions.
-        /// </summary>
-        public void ResizeRow(PRIVARAGrid gridAux, int rowIndex, double resizeBy)
+        /// list is written back over RowDefinitions. A positive minimumSize shortens the move first.
+        /// </summary>
+        /// <param name="gridAux"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="resizeBy"></param>
+        /// <param name="minimumSize">Smallest height in pixels that the move may leave on the side
+        /// giving up space. 0 or less sets no such limit.</param>
+        public void ResizeRow(PRIVARAGrid gridAux, int rowIndex, double resizeBy, double minimumSize = 0)
         {
             var grid = gridAux.Content.As<Grid>();
             if (grid == null)
@@ -491,6 +503,7 @@
             }
             var currentLengths = new List<GridLengthWrapper>();
             var index          = -1;
+            resizeBy = LimitResize(grid.RowDefinitions.Select(row => row.ActualHeight).ToList(), rowIndex, resizeBy, minimumSize);
             foreach (var item in grid.RowDefinitions)
             {
                 index++;
@@ -536,6 +549,28 @@
             }
             InvalidateAll(gridAux);
             InvalidateAll(grid);
+        }
+
+        /// <summary>
+        /// Shortens resizeBy so that the side giving up space keeps at least minimumSize. Example:
+        /// sizes 200 and 100 with a minimum of 40 turn 130 into 60 and -220 into -160. A side
+        /// already below the minimum gives up nothing.
+        /// </summary>
+        private static double LimitResize(IList<double> actualSizes, int index, double resizeBy, double minimumSize)
+        {
+            if (minimumSize <= 0)
+            {
+                return resizeBy;
+            }
+            // A positive move takes space from the entry after the border, a negative one from the
+            // entry at index. With no such entry there is nothing to protect.
+            var shrinkingIndex = resizeBy > 0 ? index + 1 : index;
+            if (shrinkingIndex < 0 || shrinkingIndex >= actualSizes.Count)
+            {
+                return resizeBy;
+            }
+            var available = Math.Max(actualSizes[shrinkingIndex] - minimumSize, 0);
+            return resizeBy > 0 ? Math.Min(resizeBy, available) : Math.Max(resizeBy, -available);
         }
 
         /// <summary>
